The Alpha measurement step's spin controls for excitation, delay and integration time clamp every spin to the limits from the protocol rules. The view, however, cannot tell when a time already sits at its limit, so the up and down buttons always look usable even when pressing them changes nothing. The view model should report, for each of the three times, whether the value is still below its maximum and still above its minimum. These flags must stay current whenever a time or a limit changes, including when new rules arrive. Then the view can disable the spin buttons that have no effect.

Each of the three times follows the same pattern today. An int property reads the model's nullable TimeSpan as rounded milliseconds. A pair of int limit properties is backed by Get<int>() and Set(value). A spin method rounds the value to the 10 ms grid, applies Math.Min against the maximum and then Math.Max against the minimum, and writes the result back through the property setter. The limits are filled in only by UpdateTimeRanges, which runs when the rules are set and assigns all six limit properties.

The gap is on the view side. The three spin commands are plain RelayCommand instances built from a single action, so nothing tells the view that an arrow is pointless. With ExcitationTimeMax at 500 and ExcitationTime at 500, a spin up rounds to 510, Math.Min brings it back to 500, and the setter writes the same value again. The button looked enabled, the user clicked, nothing moved, and OnModelChanged still fired. The view model has all the information needed to avoid this, but it does not expose it.

I will add six read-only bool properties, two per time: one says whether the value can still go up and the other whether it can still go down. For excitation, CanIncreaseExcitationTime is ExcitationTime < ExcitationTimeMax and CanDecreaseExcitationTime is ExcitationTime > ExcitationTimeMin. Delay and integration follow the same form with their own limits. The view can bind the IsEnabled state of each arrow to these.

I considered giving the RelayCommand instances a can-execute predicate, which would be the more idiomatic way to disable a button in WPF. The constructor in this view model only ever passes one action, though, and I would be guessing at an overload and at how the command re-queries its state. The spin commands also take a bool parameter that selects the direction, so a single can-execute would need to read that parameter and answer differently for each arrow. Separate bool properties on the view model follow the notification path this class already uses. They leave the commands and their parameter handling exactly as they are, and a view that ignores them keeps working.

I also considered defining the flags as "a spin in this direction would change the value". That could be computed by running Round and the clamps and comparing the result. It follows the current behaviour more exactly, but it is harder to explain and it gives odd answers. Take a value above the maximum, such as 600 with a maximum of 500. A spin up would lower it to 500, and an up arrow that lowers the value is not something I want to advertise as enabled. The simple strict comparisons against the limits describe what the user expects from the arrows.

I checked that the comparisons agree with what the spins actually do. If the value is below the maximum, the rounded-up value is greater than the value, and so is the maximum, so Math.Min gives something greater than the value. Math.Max against the minimum can only raise it further, so a spin up really increases it. For example, 37 with a maximum of 500 rounds to 40 and stays 40. The same argument in reverse shows that whenever the value is above the minimum, a spin down really decreases it. For example, 40 with a minimum of 10 goes to 30. So a true flag always means the arrow moves the value in its own direction.

Out-of-range values behave sensibly. A model value of 0 with a minimum of 10 and a maximum of 500 gives CanDecrease false and CanIncrease true. A spin up then produces 10, which puts the value back in range. A value of 600 with a maximum of 500 gives CanIncrease false and CanDecrease true. A spin down rounds to 590, the clamp takes it to 500, and the value returns into range.

Before any rules have been applied, all limits are 0, as the existing summary on ExcitationTimeMin already notes. For a value of 0 both flags read false, which matches the fact that a spin clamps everything to 0 at that point. For an unset model time the getter also reads 0, so the same holds. I will extend that summary so it states this, because it is the first thing a reader of the limits sees.

The flags only help if they are raised whenever their inputs change. There are two kinds of input. The first is the value setters. Each one already raises its own name and MeasurementTime, and they will now also raise the two flags for that time, before OnModelChanged so the existing ordering of the model notification stays last. The second is the limit setters, which currently contain only Set(value). They will call the same raising helper after Set(value). Because Get and Set work without an explicit name, they probably resolve the property name from the caller, and adding statements after Set(value) inside the same setter does not disturb that.

UpdateTimeRanges assigns all six limits through those setters. Because of that, each ProtocolRulesSet event refreshes every flag with no change to UpdateTimeRanges itself. When it returns early, with no rules or a false result from the limits query, the limits are not touched, and the flags stay consistent with them.

To keep the setters readable I will add three small private helpers in the private methods region, one per time. Each raises its pair of flags through OnPropertyChanged with a lambda, in the same way MeasurementTime is raised today. Every value setter and limit setter for that time calls its helper. The helpers do nothing else and are private, so the public surface grows only by the six properties.

Nothing that callers rely on changes. The type is still registered for the AlphaMeasurement step type, and the rules code still only tests the view model's type. The existing properties keep their names, types and values. The spin commands, the rounding and the clamping order are unchanged, and the commands still run even when a flag is false, so a view that does not bind the flags behaves exactly as before. The only extra effect is a few more PropertyChanged notifications. I will also update the header comment of the class so it mentions the new flags, because it currently describes the times, their ranges and their sum and would otherwise be incomplete.

A test should pin down several cases. With limits 10 and 500 and an excitation time of 10, CanDecreaseExcitationTime is false and CanIncreaseExcitationTime is true. At 500 it is the reverse. At 250 both are true. With all limits at their default of 0 and unset times, all six flags are false. A test should also check that changing a limit or a value raises PropertyChanged for the matching pair, and that raising ProtocolRulesSet with rules that report new limits updates the flags. The same checks apply to delay and integration, which makes sure each pair is wired to its own limits and not copied from excitation.

@@ -5,7 +5,10 @@
  * three spin commands and registers validation name mappings. It also subscribes to
  * ProtocolRulesSet, so each time rules are set the min and max limits are refreshed from them.
  * Each spin snaps the current time to a multiple of 10 and then clamps it to those limits before
- * writing it back. Dispose removes the rules subscription.
+ * writing it back. For each time it also reports whether the value is still below its maximum
+ * and still above its minimum, so the view can disable spin buttons that would have no effect;
+ * these flags are raised again whenever a time or one of its limits changes. Dispose removes the
+ * rules subscription.
  */
 using System;
 using System.Linq;
@@ -84,53 +87,54 @@
       // integer, so 12.6 ms reads as 13.
       get { return ModelOrDummy.ExcitationTime == null ? 0 : (int) Math.Round(ModelOrDummy.ExcitationTime.Value.TotalMilliseconds);  }
       // MeasurementTime is raised too, because it is derived from this value.
-      set { ModelOrDummy.ExcitationTime = TimeSpan.FromMilliseconds(value); OnPropertyChanged("ExcitationTime"); OnPropertyChanged(()=> MeasurementTime); OnModelChanged();}
+      set { ModelOrDummy.ExcitationTime = TimeSpan.FromMilliseconds(value); OnPropertyChanged("ExcitationTime"); OnPropertyChanged(()=> MeasurementTime); OnExcitationSpinStateChanged(); OnModelChanged();}
     }
     /// <summary>
     /// Each limit defaults to 0 until UpdateTimeRanges sets it. Until then a spin clamps every
-    /// value to 0, since Min(value, 0) is followed by Max(…, 0).
+    /// value to 0, since Min(value, 0) is followed by Max(…, 0), and both spin flags read false
+    /// for a value of 0.
     /// </summary>
     public int ExcitationTimeMin
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnExcitationSpinStateChanged(); }
     }
     public int ExcitationTimeMax
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnExcitationSpinStateChanged(); }
     }
 
     public int DelayTime
     {
       get { return ModelOrDummy.Delay == null ? 0 : (int)Math.Round(ModelOrDummy.Delay.Value.TotalMilliseconds); }
-      set { ModelOrDummy.Delay = TimeSpan.FromMilliseconds(value); OnPropertyChanged("DelayTime"); OnPropertyChanged(() => MeasurementTime); OnModelChanged(); }
+      set { ModelOrDummy.Delay = TimeSpan.FromMilliseconds(value); OnPropertyChanged("DelayTime"); OnPropertyChanged(() => MeasurementTime); OnDelaySpinStateChanged(); OnModelChanged(); }
     }
     public int DelayTimeMin
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnDelaySpinStateChanged(); }
     }
     public int DelayTimeMax
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnDelaySpinStateChanged(); }
     }
 
     public int IntegrationTime
     {
       get { return ModelOrDummy.IntegrationTime == null ? 0 : (int)Math.Round(ModelOrDummy.IntegrationTime.Value.TotalMilliseconds); }
-      set { ModelOrDummy.IntegrationTime = TimeSpan.FromMilliseconds(value); OnPropertyChanged("IntegrationTime"); OnPropertyChanged(() => MeasurementTime); OnModelChanged(); }
+      set { ModelOrDummy.IntegrationTime = TimeSpan.FromMilliseconds(value); OnPropertyChanged("IntegrationTime"); OnPropertyChanged(() => MeasurementTime); OnIntegrationSpinStateChanged(); OnModelChanged(); }
     }
     public int IntegrationTimeMin
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnIntegrationSpinStateChanged(); }
     }
     public int IntegrationTimeMax
     {
       get { return Get<int>();  }
-      set { Set(value); }
+      set { Set(value); OnIntegrationSpinStateChanged(); }
     }
 
     /// <summary>
@@ -140,6 +144,54 @@
     {
       // Unset parts count as 0 through their getters, so 10 + unset + 50 gives 60.
       get { return ExcitationTime + DelayTime + IntegrationTime; }
+    }
+
+    /// <summary>
+    /// True while the excitation time is below its maximum, so a spin up still raises it.
+    /// </summary>
+    public bool CanIncreaseExcitationTime
+    {
+      get { return ExcitationTime < ExcitationTimeMax; }
+    }
+
+    /// <summary>
+    /// True while the excitation time is above its minimum, so a spin down still lowers it.
+    /// </summary>
+    public bool CanDecreaseExcitationTime
+    {
+      get { return ExcitationTime > ExcitationTimeMin; }
+    }
+
+    /// <summary>
+    /// True while the delay time is below its maximum, so a spin up still raises it.
+    /// </summary>
+    public bool CanIncreaseDelayTime
+    {
+      get { return DelayTime < DelayTimeMax; }
+    }
+
+    /// <summary>
+    /// True while the delay time is above its minimum, so a spin down still lowers it.
+    /// </summary>
+    public bool CanDecreaseDelayTime
+    {
+      get { return DelayTime > DelayTimeMin; }
+    }
+
+    /// <summary>
+    /// True while the integration time is below its maximum, so a spin up still raises it.
+    /// </summary>
+    public bool CanIncreaseIntegrationTime
+    {
+      get { return IntegrationTime < IntegrationTimeMax; }
+    }
+
+    /// <summary>
+    /// True while the integration time is above its minimum, so a spin down still lowers it.
+    /// </summary>
+    public bool CanDecreaseIntegrationTime
+    {
+      get { return IntegrationTime > IntegrationTimeMin; }
     }
 
     /// <summary>
@@ -214,6 +266,26 @@
     #endregion //Protected methods
 
     #region Private methods
+
+    // These raise the spin flags of one time; they are called whenever that time or one of its
+    // limits is set, so UpdateTimeRanges refreshes all of them through the limit setters.
+    private void OnExcitationSpinStateChanged()
+    {
+      OnPropertyChanged(() => CanIncreaseExcitationTime);
+      OnPropertyChanged(() => CanDecreaseExcitationTime);
+    }
+
+    private void OnDelaySpinStateChanged()
+    {
+      OnPropertyChanged(() => CanIncreaseDelayTime);
+      OnPropertyChanged(() => CanDecreaseDelayTime);
+    }
+
+    private void OnIntegrationSpinStateChanged()
+    {
+      OnPropertyChanged(() => CanIncreaseIntegrationTime);
+      OnPropertyChanged(() => CanDecreaseIntegrationTime);
+    }
 
     private void UpdateTimeRanges(object sender, EventArgs e)
     {
